The game server base URLs exist only as separate constants, one per deployment environment. Nothing in the code represents the environment itself, so a build setting or debug menu that chooses a backend at run time needs its own mapping from that choice to a URL, and must join the endpoint path by hand. Make the environment something callers can hold as a value, and let them get the base URL or a full request address from it. An unrecognised environment must fail clearly and never fall back to some other backend. Existing constants must keep their names and values.

The class gives each deployment environment its own string constant, such as LOCAL_GAME_SERVER_URL and PROD_GAME_SERVER_URL, and leaves the choice between them to the caller. That works when the choice is fixed in the source. When it comes from a setting, there is no type to hold it, so the caller has to invent one and write a mapping to these constants. Two callers that do this can disagree, and a new environment has to be added to each mapping.

The header comment already states the joining rule: a base URL has no trailing slash, a path begins with one, and plain concatenation gives the full address. The rule exists only as prose, though. Since the class already owns both halves of the address and the convention that connects them, it is the natural place for the selection and the join.

I add a nested enum, ServerEnvironment, with one member for each existing base URL, and two static methods. GetServerUrl returns the base URL for an environment, and BuildRequestUrl appends an endpoint path to that result. I nest the enum inside Constants because a new top-level type in the Network namespace could collide with a name used elsewhere in the program. The alternative of a mutable "current server URL" field would be shorter for callers, but it would give this class state, which its summary explicitly rules out. With the environment as a parameter, the class stays stateless and the caller decides where the setting lives.

A dictionary from environment to URL would also work, but a switch needs no static initialisation and makes the unknown case explicit. That case is real, because a C# enum variable can hold any number of its underlying type, for example after a cast or from stale saved data. The default branch therefore throws ArgumentOutOfRangeException. Returning the production or local URL there would hide a bad setting and send requests to a backend nobody chose. I pass the parameter name as a string literal and not through nameof, so the code also compiles with the older C# versions that some Unity projects use.

The enum members get explicit numbers. Unity serialises an enum field by its numeric value, so if the setting ends up in a scene or asset, reordering the members would otherwise silently point it at another server. The comment on the enum says that the numbers must stay fixed. Local is 0, so a field that was never set selects the local server and not production, which is the safer of the two.

As an example, take the production environment and REST_CALL_EVENT_CLAIM, whose value is "/api/event/claim". Today a caller must pick PROD_GAME_SERVER_URL itself and concatenate, which gives an address ending in "/starBackend/api/event/claim". With the new code, BuildRequestUrl(ServerEnvironment.Production, REST_CALL_EVENT_CLAIM) returns exactly the same string. For an undeclared value such as (ServerEnvironment)7, the present class has no answer at all, while both new methods throw. BuildRequestUrl does not check or repair the path: a path without its leading slash gives a malformed address, just as manual concatenation does now, and its comment states that requirement.

Two comments become false and need mending. The header says that all members are compile-time constants, and the class summary says that the class is made only of constants. The header's warning about inlining still matters for code that names a constant directly, so I keep it but limit it to the URLs and paths. A caller in another assembly that goes through the methods gets the current URL once the assembly containing this class is rebuilt, because a method call is not inlined into the caller's assembly at compile time. No constant changes, so code that concatenates them by hand keeps working.

A test should check that each ServerEnvironment member returns its matching constant, since a swapped pair in the switch would compile without complaint. Looping over Enum.GetValues and asserting that GetServerUrl does not throw would catch a member added later without a case. One further assertion should pin the joined string for a single endpoint, and another the exception for an undeclared value.

@@ -2,18 +2,34 @@
  * Collects the game-server base URL for each deployment environment and the REST endpoint paths
  * that are appended to it. Each base URL ends at the backend root with no trailing slash, and each
  * path begins with a slash, so a plain concatenation of a base and a path forms a full request
- * address. All members are C# compile-time constants, so their values are inlined into every
- * assembly that uses them, and a change takes effect only after those assemblies are recompiled.
+ * address. GetServerUrl and BuildRequestUrl do this for an environment that is chosen at run time.
+ * The URLs and paths are C# compile-time constants, so their values are inlined into every assembly
+ * that names them directly, and a change reaches that code only after it is recompiled.
  */
+using System;
 using UnityEngine;
 
 namespace Network
 {
 	/// <summary>
-	/// Static and made only of constants, so it holds no state and cannot be instantiated.
+	/// Static and made only of constants and pure lookups over them, so it holds no state and cannot
+	/// be instantiated.
 	/// </summary>
 	public static class Constants
 	{
+		/// <summary>
+		/// The deployment environments that have a game server. Unity serializes enum fields by number,
+		/// so keep the existing numbers and give any new environment an unused one.
+		/// </summary>
+		public enum ServerEnvironment
+		{
+			Local = 0,
+			Test = 1,
+			Qa = 2,
+			Production = 3,
+			China = 4
+		}
+
 		// Game server paths
 		public const string LOCAL_GAME_SERVER_URL = "https://10.2.4.83:8888/starBackend";
 		/// <summary>
@@ -24,6 +40,30 @@
 		public const string QA_GAME_SERVER_URL = "https://qa.gameserver-dev.example/starBackend";
 		public const string PROD_GAME_SERVER_URL = "https://prod.gameserver.example/starBackend";
 		public const string CHINA_GAME_SERVER_URL = "https://cn.gameserver.example/starBackend";
+
+		/// <summary>
+		/// Returns the base URL of the given environment. An undeclared value throws instead of
+		/// falling back, so a bad setting cannot silently reach another backend.
+		/// </summary>
+		public static string GetServerUrl(ServerEnvironment environment)
+		{
+			switch (environment)
+			{
+				case ServerEnvironment.Local:
+					return LOCAL_GAME_SERVER_URL;
+				case ServerEnvironment.Test:
+					return TEST_GAME_SERVER_URL;
+				case ServerEnvironment.Qa:
+					return QA_GAME_SERVER_URL;
+				case ServerEnvironment.Production:
+					return PROD_GAME_SERVER_URL;
+				case ServerEnvironment.China:
+					return CHINA_GAME_SERVER_URL;
+				default:
+					throw new ArgumentOutOfRangeException("environment", environment, "Unknown server environment.");
+			}
+		}
+
 		// REST Calls
 		public const string REST_CALL_INIT = "/api/init";
 		/// <summary>
@@ -63,5 +103,14 @@
 		public const string REST_CALL_EVENT_STAGE_START = "/api/event/stage/start";
 		public const string REST_CALL_EVENT_STAGE_CLAIM = "/api/event/stage/claim";
 		public const string REST_CALL_EVENT_CLAIM = "/api/event/claim";
+
+		/// <summary>
+		/// Returns the full request address of an endpoint in the given environment. The path must
+		/// begin with a slash, as all the REST constants above do.
+		/// </summary>
+		public static string BuildRequestUrl(ServerEnvironment environment, string path)
+		{
+			return GetServerUrl(environment) + path;
+		}
 	}
 }
